The property purchase button repeats itself in ways that make it awkward to maintain. Deciding whether a property belongs to the loaded scene takes twelve nearly identical checks, one per index, with the scene name hard-coded in each. Adding a property or spotting a wrong pairing means reading all of them. Update also looks up each label and the background image with the same long component-lookup expression, written five times. The code should express the index-to-scene pairing and the label writes once, with identical results on screen and identical click behaviour.

IsInBesitz currently tests twelve conditions in sequence. Each one pairs a value of immobilie with a literal scene name and compares it against SceneManager.GetActiveScene().name, returning the index on a match and -1 after all twelve fail. The pairing is nearly regular. Index 0 maps to "scene002" and index 1 to "scene001". From index 2 through 11, index n maps to "scene" followed by n+1 padded to three digits. The doc comment above the method already states this rule in words, but the code spells it out case by case. That makes the two exceptions hard to see and lets a typo in one literal hide among the others. It also asks the scene manager for the active scene name at most once per call, since each && skips the lookup unless immobilie matches, and Update calls IsInBesitz every frame while menu state 55 is open.

I want the pairing in one small private static helper, GetSceneName. It handles the two swapped indices explicitly and returns null for anything outside 0..11. For the rest it builds the name as "scene" + (index + 1).ToString("000"). IsInBesitz then reads the active scene name at most once, compares it with that name, and returns immobilie on a match and -1 otherwise. A lookup array of twelve strings would also work. However, it would keep the same twelve literals that make the current version noisy, and the doc comment already describes the rule as arithmetic, so building the name matches how the code is explained. The doc comment stays accurate as written: the method still returns immobilie when the active scene is the paired one and -1 otherwise.

Range handling needs care. After the checks for 0 and 1, a single test for index < 2 || index > 11 catches negative indices and anything from 12 up, and both give null. IsInBesitz guards against null before comparing, so those indices return -1 exactly as they do today, when none of the twelve conditions match.

Two examples show the behaviour is unchanged. With immobilie 1 and active scene "scene001", the present code hits its second condition and returns 1. The new helper yields "scene001", the comparison succeeds, and 1 comes back. With immobilie 5 and active scene "scene006", the present code matches its sixth condition and returns 5. The helper computes 6 formatted as "006", giving "scene006", so it returns 5 again. With immobilie 12 in any scene, the old code falls through to -1, and the new helper returns null so the result is also -1.

The second duplication is in Update. Each of the three label writes repeats the cast of objects[i].GetComponent(typeof(UnityEngine.UI.Text)) before assigning .text. I want a private SetText(int index, string value) that does that lookup once. Each write then reads as the index and the value it shows. The value expressions themselves stay character for character the same: the property name from tS_.immobilie, the "$"-prefixed price, and the tS_.text[448] label with the monthly cost. The values and the order of the writes therefore do not change. The helper takes a string because those expressions already assign straight to Text.text today.

The background colour line looks up the Image component twice, once in each branch of the if/else. I want to fetch it once into a local and assign its color from a conditional expression. That expression gives white at 0.3 alpha when IsInBesitz() == immobilie and opaque white otherwise. The comment above that line still describes the outcome correctly, so it stays.

Nothing public changes shape. Start, FindScripts, Update, Action and IsInBesitz keep their names, signatures and virtual modifiers. The immobilie and objects fields stay public, because other code creates this component by name and probably configures those fields. Both new helpers are private, and GetSceneName is static because it depends only on its argument. Action still compares IsInBesitz() against immobilie before it sets menuState to 56 and records selectedImmobilie, so the current property still cannot be picked again.

A test should pin down GetSceneName for every index from 0 to 11 against the literal names the old code used, especially the swapped 0 and 1. It should also show that -1 and 12 yield null, so IsInBesitz returns -1 for them in any scene. For Update, it is enough to check that the three labels and the background alpha match what they showed before for an owned and an unowned property.

@@ -29,12 +29,16 @@
         // Outside state 55 the labels keep whatever they last showed, so values refresh only while
         // that menu is open.
         if (mS_.menuState != 55) return;
-        ((UnityEngine.UI.Text)(object)objects[1].GetComponent(typeof(UnityEngine.UI.Text))).text = tS_.immobilie[immobilie];
-        ((UnityEngine.UI.Text)(object)objects[2].GetComponent(typeof(UnityEngine.UI.Text))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition("$", mS_.GetMoney((long)mS_.immoS_.GetImmobilienpreis(immobilie)));
-        ((UnityEngine.UI.Text)(object)objects[3].GetComponent(typeof(UnityEngine.UI.Text))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(tS_.text[448], ": $"), mS_.GetMoney((long)mS_.immoS_.GetImmobilienMonatskosten(immobilie)));
+        SetText(1, tS_.immobilie[immobilie]);
+        SetText(2, Boo.Lang.Runtime.RuntimeServices.op_Addition("$", mS_.GetMoney((long)mS_.immoS_.GetImmobilienpreis(immobilie))));
+        SetText(3, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(tS_.text[448], ": $"), mS_.GetMoney((long)mS_.immoS_.GetImmobilienMonatskosten(immobilie))));
         // The property that IsInBesitz reports for the active scene gets a white background at 0.3
         // alpha; every other property gets opaque white.
-        if (IsInBesitz() == immobilie) ((UnityEngine.UI.Graphic)(UnityEngine.UI.Image)(object)objects[0].GetComponent(typeof(UnityEngine.UI.Image))).color = new UnityEngine.Color((float)1, (float)1, (float)1, 0.3f); else ((UnityEngine.UI.Graphic)(UnityEngine.UI.Image)(object)objects[0].GetComponent(typeof(UnityEngine.UI.Image))).color = UnityEngine.Color.white;
+        UnityEngine.UI.Image background = (UnityEngine.UI.Image)(object)objects[0].GetComponent(typeof(UnityEngine.UI.Image));
+        ((UnityEngine.UI.Graphic)background).color = IsInBesitz() == immobilie ? new UnityEngine.Color((float)1, (float)1, (float)1, 0.3f) : UnityEngine.Color.white;
+    }
+    private void SetText(int index, string value) {
+        ((UnityEngine.UI.Text)(object)objects[index].GetComponent(typeof(UnityEngine.UI.Text))).text = value;
     }
     public virtual void Action() {
         // Clicking the property of the active scene does nothing, so the current one cannot be
@@ -51,18 +55,16 @@
     /// 0..11 gives -1.
     /// </summary>
     public virtual int IsInBesitz() {
-        if (immobilie == 0 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene002") return 0;
-        if (immobilie == 1 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene001") return 1;
-        if (immobilie == 2 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene003") return 2;
-        if (immobilie == 3 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene004") return 3;
-        if (immobilie == 4 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene005") return 4;
-        if (immobilie == 5 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene006") return 5;
-        if (immobilie == 6 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene007") return 6;
-        if (immobilie == 7 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene008") return 7;
-        if (immobilie == 8 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene009") return 8;
-        if (immobilie == 9 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene010") return 9;
-        if (immobilie == 10 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene011") return 10;
-        if (immobilie == 11 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scene012") return 11;
+        string sceneName = GetSceneName(immobilie);
+        if (sceneName != null && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName) return immobilie;
         return -1;
     }
+    // Scene paired with a property index: 0 and 1 are swapped, 2..11 map to scene n+1, anything
+    // else has no scene.
+    private static string GetSceneName(int index) {
+        if (index == 0) return "scene002";
+        if (index == 1) return "scene001";
+        if (index < 2 || index > 11) return null;
+        return "scene" + (index + 1).ToString("000");
+    }
 }
